XmlConnectors can only take a new connector at the end of its list. Someone who needs a connector ahead of existing ones must add it last and reorder afterwards, passing through a state with the wrong order. Let callers add a connector at a chosen position, with the XML following the same order. Positions outside the list should be rejected with ArgumentOutOfRangeException. Plain adding must behave as it does today.

AddConnector turns whatever it receives into an XmlConnector, makes sure the read-only Connectors view exists, and hands over to AddXmlConnector. That helper puts the element into the container with Container.Add and the object into the list with _connectors.Add, so both always land last. Nothing on this path accepts a position. A caller who wants the new connector first has to append it and then rearrange, and between those two steps both the list and the XML hold an order nobody asked for.

I want a public InsertConnector that takes the connector and a position, with AddConnector becoming the case where the position is the current count. The conversion, the creation of the view and the rollback in the catch block then stay in one path instead of being copied. AddXmlConnector gets the position and uses Insert on the list. The element itself still goes in through Container.Add, because working out the right sibling would mean reasoning about whatever else the container holds. When the connector does not end up last, I call Handler.OrderElements(this, Container), which the class already relies on for reordering and which probably arranges the elements to match the list; that is worth confirming with a test on the XML.

Take a list holding A and B. Today AddConnector(C) gives A, B, C, and no single call gives anything else. With the change, AddConnector(C) passes position 2, Insert at 2 is the same as appending, and 2 is not less than the new count minus one, so no ordering runs and the result is still A, B, C. InsertConnector(C, 0) gives C, A, B in the list, and since 0 is less than 2 the elements are then ordered as well.

A null connector keeps returning null, and that check comes before the position check. A negative position, or one above the count, throws ArgumentOutOfRangeException before the view or the XML is touched; for A and B that means -1 and 3 fail while 2 is accepted. Returning quietly would be a poor choice here, because the caller would believe the connector had been stored. On an empty list only position 0 is valid, and Connectors is created there just as it is for a plain add. The new method sits on the concrete class; OutputSettings and the connector settings view model both construct XmlConnectors directly, and neither construction is affected. Code that only holds the interface would probably need that interface extended, which is a separate decision.

Tests should pin the order of both Connectors and the container's child elements after inserting at the start, in the middle and at the end. They should also check that a rejected position leaves list and XML as they were, that a connector of another implementation comes back as an XmlConnector at the requested place, and that AddConnector still appends.

@@ -82,8 +82,9 @@
     /// Adds the xml connector.
     /// </summary>
     /// <param name="connector">The connector.</param>
+    /// <param name="position">The zero-based position in the list of connectors.</param>
     /// <exception cref="ArgumentNullException">connector</exception>
-    private void AddXmlConnector(IConnector connector)
+    private void AddXmlConnector(IConnector connector, int position)
     {
         if (connector is not XmlConnector xmlConnector)
         {
@@ -94,7 +95,7 @@
 
         try
         {
-            _connectors.Add(xmlConnector);
+            _connectors.Insert(position, xmlConnector);
         }
         catch (Exception)
         {
@@ -113,9 +114,27 @@
     /// <param name="connector">The connector.</param>
     public IConnector? AddConnector(IConnector? connector)
     {
+        return InsertConnector(connector, _connectors.Count);
+    }
+
+    /// <summary>
+    /// Inserts the connector at the given position of the <see cref="IConnectors.Connectors"/> list.
+    /// The XML elements are arranged in the same order as the list.
+    /// </summary>
+    /// <param name="connector">The connector.</param>
+    /// <param name="position">The zero-based position; the number of connectors appends to the end.</param>
+    /// <returns>The inserted connector, or <c>null</c> if no connector was given.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">position</exception>
+    public IConnector? InsertConnector(IConnector? connector, int position)
+    {
         if (connector == null)
         {
             return null;
+        }
+
+        if (position < 0 || position > _connectors.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
         }
 
         if (Connectors == null)
@@ -126,7 +145,13 @@
         var newXmlConnector = connector as XmlConnector
                               ?? XmlConnector.CreateConnector(connector) as XmlConnector;
 
-        AddXmlConnector(newXmlConnector!);
+        AddXmlConnector(newXmlConnector!, position);
+
+        //The XML element is appended, so it has to be moved unless the connector is the last one.
+        if (position < _connectors.Count - 1)
+        {
+            Handler.OrderElements(this, Container);
+        }
 
         return newXmlConnector;
     }
